The board view fails silently or confusingly in several situations. Detaching, attaching or resetting a pebble for a move order that has no pebble object does nothing and says nothing. A negative count passed to the turn-result effect shows nothing without comment. A result code with no case does the same. A missing hint or stick prefab, or placing something before the coordinate grid is ready, ends in a bare Unity or null-reference exception that doesn't say which call or cell was involved.

I want each of these to leave a clear console message naming the caller and the values involved. What happens on screen and which exceptions are thrown should stay as they are.

The board class sits between the cursor side and the stone-placing side and does a lot of lookups that can quietly miss. None of its misses say anything. When something looks wrong on the board, there is nothing in the console to say which of these paths was taken. That is the gap I want to close. I am not changing what the board does.

The pebble-object methods are the clearest case. DetachPebbleObject, AttachPebbleObject and ResetPebbleObject each wrap their whole body in a ContainsKey check and have no else branch. A call such as DetachPebbleObject(42), made when no pebble was registered under 42, returns having done nothing. Callers drive these methods from turn numbers and dictionary keys, so a turn/order mismatch there would leave a stone on the board or missing from it with no trace. I want an else branch on each that logs a warning naming the method and the order.

That message is the same in all three places, so it belongs in one small private helper that takes the caller name and the order. This keeps the three branches to a single line each.

The existing comment on DetachPebbleObject says an unknown order is ignored. That stays true in effect, but it should now say the order is skipped with a warning.

The integer overload of ShowTurnResultEffect maps 0 to SUCCESS, 1 to DOUBLE and larger counts to FAILED. A negative count falls through every branch. Its doc comment says so: nothing is shown, but the duration is still stored in EftMessage.Evaluation. A count of -1 with a duration of 2.5 therefore changes only Evaluation and gives no other sign that the input was odd. I want a final else that logs the count and duration as a warning, and the doc comment updated to say so.

The ResultCode overload has a similar gap. Its switch handles SUCCESS, DOUBLE, FAILED and TIMEOUT and has no default. Any other value, now or if the enum grows later, does nothing. I want a default case that logs the code.

Prefab loading is the next weak spot. CreateHintObjects passes Resources.Load straight into Instantiate, and CreateStatisticsObjects does the same for "Prefabs/Game/stick". If the resource is missing, Load returns null and Instantiate throws Unity's generic complaint about instantiating a null object. That message names neither the path nor the hint. I want the load result held in a local, typed as UnityEngine.Object because System is also imported. If it is null, I log an error with the exact path, and for hints the Order that chose it. Instantiate is then called exactly as before, so the same exception still follows. For an Order of 7 the path is still "Prefabs/Game/hint1", and the comment explaining the modulo stays correct.

I considered returning early instead of letting Instantiate throw, and rejected it. An early return would leave lstHints or lstSticks shorter than the input and change control flow that callers may rely on. This task is only about diagnostics.

ChangeVisibleHint walks ReadyHints.Count indexes but only toggles those below lstHints.Count. Its comment says indexes past the pool are skipped. Skipping them is fine, but it usually means the hint objects were never created for the current ReadyHints, which is worth knowing. With five ready hints and three pooled objects, the loop toggles three and silently ignores two. After the loop I want a single warning when ReadyHints.Count exceeds lstHints.Count, giving both counts and the difference. One message per call is better than one per skipped index. The comment gets the same wording change.

The last group is coordinate lookups. attachToReceiver, VisibleEdge and AttachPebbleObject all index Coordinates directly with a sequence's CoorX and CoorY. The class does not set Coordinates itself. Another component fills it, and the receiver writes Owner.Coordinates[i, j] when it builds the grid. So there is an ordering dependency:
- If a hint or effect is attached before that happens, the result is a NullReferenceException from inside attachToReceiver.
- A sequence with a cell outside the grid gives an IndexOutOfRangeException.

Neither exception says who asked or for which cell. I want a private helper that takes the sequence and a caller name and checks two things. If Coordinates is null, it logs an error naming the caller, the order and the cell. If the cell lies outside Coordinates.GetLength(0) by GetLength(1), it logs an error with the grid's dimensions. In both cases it then performs the same indexing as today.

Keeping the indexing unconditional is deliberate. The exception type and the point of failure stay the same, so no caller sees a different outcome. The console simply gains a line explaining it. Take a hint at cell (3, 4) with order 12 and unset Coordinates. Today that gives a bare null reference. With the helper, an error first names attachToReceiver, order 12 and (3, 4), and then the same null reference follows. With a 19-by-19 grid and cell (19, 0), the new error names the 19x19 bounds before the index exception.

There are a few edge cases in the helper. A null sequence still fails with a null reference, though slightly earlier, when the helper first reads its Order or CoorX. That is the same exception type, so it is acceptable. VisibleEdge only reaches the lookup when a last live pebble exists, so Awake's call with false still never touches Coordinates and logs nothing. AttachPebbleObject's lookup is wrapped the same way in the same place as its unknown-order branch. Because the old line there duplicates the one in VisibleEdge, each one is replaced on its own by a call to the helper.

All logging goes through UnityEngine's Debug, which the file already has through its UnityEngine import. Messages use string.Format and are prefixed with the class and method name so they are easy to filter. Warnings cover caller mistakes that are survivable: unknown orders, negative counts, unhandled codes and an undersized hint pool. Errors are kept for states that are about to throw.

To pin this down, a test using Unity's log assertions could cover four cases:
- Detaching an unregistered order leaves the board grid untouched and produces exactly one warning.
- A count of -1 stores the duration and warns once without showing an effect.
- A ReadyHints list longer than the pool warns once with the right numbers.
- Attaching before Coordinates is assigned logs the error and still throws a null reference.

@@ -258,7 +258,7 @@
 			}
 			else
 			{
-				Vector2 vector = Coordinates[pebble.CurrentSequence.CoorX, pebble.CurrentSequence.CoorY];
+				Vector2 vector = coordinateOf(pebble.CurrentSequence, "VisibleEdge");
 				BrdReceiver.ChangeVisibleEdge(true);
 				BrdReceiver.SetEdge(vector);
 			}
@@ -287,13 +287,16 @@
 				case ResultCode.TIMEOUT:
 					EftMessage.ShowEffect(EffectKind.Timeout);
 					break;
+				default:
+					Debug.LogWarning(string.Format("Mother.ShowTurnResultEffect: no effect is defined for result code {0}.", code));
+					break;
 			}
 		}
 
 		/// <summary>
 		/// The count picks the result: 0 gives SUCCESS, 1 gives DOUBLE, and any larger count is
 		/// stored as DoubleCount and gives FAILED, so a count of 3 shows FAILED with DoubleCount 3.
-		/// A negative count shows nothing, though the duration is still stored.
+		/// A negative count shows nothing and logs a warning, though the duration is still stored.
 		/// </summary>
 		public void ShowTurnResultEffect(int count, float duration, Sequence sequence)
 		{
@@ -311,6 +314,10 @@
 				EftMessage.DoubleCount = count;
 				ShowTurnResultEffect(ResultCode.FAILED, sequence);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("Mother.ShowTurnResultEffect: count {0} is negative, so no result effect is shown (duration {1}).", count, duration));
+			}
 		}
 
 		public void CreateHintObjects(List<Sequence> hints)
@@ -326,7 +333,13 @@
 				{
 					// The prefab is picked by Order % 3, so Order 7 loads "hint1". A reused object
 					// keeps the prefab it was first created from.
-					gameObject = (GameObject)Instantiate(Resources.Load("Prefabs/Game/hint" + hints[i].Order % 3));
+					string path = "Prefabs/Game/hint" + hints[i].Order % 3;
+					UnityEngine.Object prefab = Resources.Load(path);
+					if (prefab == null)
+					{
+						Debug.LogError(string.Format("Mother.CreateHintObjects: prefab \"{0}\" was not found for hint order {1}.", path, hints[i].Order));
+					}
+					gameObject = (GameObject)Instantiate(prefab);
 					lstHints.Add(gameObject);
 				}
 				attachToReceiver(gameObject, hints[i]);
@@ -347,7 +360,12 @@
 				}
 				else
 				{
-					GameObject original = (GameObject)Instantiate(Resources.Load("Prefabs/Game/stick"));
+					UnityEngine.Object prefab = Resources.Load("Prefabs/Game/stick");
+					if (prefab == null)
+					{
+						Debug.LogError(string.Format("Mother.CreateStatisticsObjects: prefab \"{0}\" was not found for statistic {1}.", "Prefabs/Game/stick", i));
+					}
+					GameObject original = (GameObject)Instantiate(prefab);
 					stick = original.GetComponent<Stick>();
 					lstSticks.Add(stick);
 				}
@@ -377,13 +395,17 @@
 		public void ChangeVisibleHint(bool visible)
 		{
 			// Only the first ReadyHints.Count pooled hints are toggled, and indexes past the pool
-			// are skipped.
+			// are skipped with a single warning.
 			for (int i = 0; i < ReadyHints.Count; i++)
 			{
 				if (i < lstHints.Count)
 				{
 					NGUITools.SetActive(lstHints[i], visible);
 				}
+			}
+			if (ReadyHints.Count > lstHints.Count)
+			{
+				Debug.LogWarning(string.Format("Mother.ChangeVisibleHint: {0} ready hints but only {1} hint objects exist; the remaining {2} were not toggled.", ReadyHints.Count, lstHints.Count, ReadyHints.Count - lstHints.Count));
 			}
 		}
 
@@ -394,8 +416,31 @@
 		private void attachToReceiver(GameObject target, Sequence sequence)
 		{
 			target.transform.parent = BrdReceiver.gameObject.transform;
-			target.transform.localPosition = Coordinates[sequence.CoorX, sequence.CoorY];
+			target.transform.localPosition = coordinateOf(sequence, "attachToReceiver");
 			NGUITools.SetActive(target, true);
+		}
+
+		/// <summary>
+		/// Looks up a cell's local position, logging the caller and the cell when Coordinates is
+		/// unset or the cell lies outside it. The lookup itself is unchanged, so such calls still
+		/// fail as before right after the log.
+		/// </summary>
+		private Vector2 coordinateOf(Sequence sequence, string caller)
+		{
+			if (Coordinates == null)
+			{
+				Debug.LogError(string.Format("Mother.{0}: Coordinates is not assigned, so order {1} at ({2}, {3}) cannot be positioned.", caller, sequence.Order, sequence.CoorX, sequence.CoorY));
+			}
+			else if (sequence.CoorX < 0 || sequence.CoorX >= Coordinates.GetLength(0) || sequence.CoorY < 0 || sequence.CoorY >= Coordinates.GetLength(1))
+			{
+				Debug.LogError(string.Format("Mother.{0}: cell ({1}, {2}) of order {3} lies outside the {4}x{5} coordinate grid.", caller, sequence.CoorX, sequence.CoorY, sequence.Order, Coordinates.GetLength(0), Coordinates.GetLength(1)));
+			}
+			return Coordinates[sequence.CoorX, sequence.CoorY];
+		}
+
+		private void warnUnknownOrder(string caller, int order)
+		{
+			Debug.LogWarning(string.Format("Mother.{0}: no pebble object is registered for order {1}; nothing was changed.", caller, order));
 		}
 
 		public void ResetPebbles()
@@ -419,12 +464,16 @@
 		public void DetachPebbleObject(int order)
 		{
 			// Clears the cell and parks the pebble at its start spot but keeps its sequence, so
-			// AttachPebbleObject can restore it. An unknown order is ignored.
+			// AttachPebbleObject can restore it. An unknown order is skipped with a warning.
 			if (PebbleObjects.ContainsKey(order))
 			{
 				Pebble pebble = PebbleObjects[order];
 				BrdDisposer.Board[pebble.CurrentSequence.CoorX, pebble.CurrentSequence.CoorY] = 0;
 				pebble.Setting(pebble.StartLocation);
+			}
+			else
+			{
+				warnUnknownOrder("DetachPebbleObject", order);
 			}
 		}
 
@@ -436,8 +485,12 @@
 				// Writes the stone's color back into the grid and places it at its cell with z set
 				// to 0.
 				BrdDisposer.Board[pebble.CurrentSequence.CoorX, pebble.CurrentSequence.CoorY] = (byte)pebble.CurrentSequence.Color;
-				Vector2 vector = Coordinates[pebble.CurrentSequence.CoorX, pebble.CurrentSequence.CoorY];
+				Vector2 vector = coordinateOf(pebble.CurrentSequence, "AttachPebbleObject");
 				pebble.Setting(new Vector3(vector.x, vector.y, 0f));
+			}
+			else
+			{
+				warnUnknownOrder("AttachPebbleObject", order);
 			}
 		}
 
@@ -451,6 +504,10 @@
 				BrdDisposer.Board[pebble.CurrentSequence.CoorX, pebble.CurrentSequence.CoorY] = 0;
 				pebble.Setting(pebble.StartLocation);
 				pebble.Init(null);
+			}
+			else
+			{
+				warnUnknownOrder("ResetPebbleObject", order);
 			}
 		}
 
